The mini-game box pops up with a bouncy scale but vanishes in a single frame when the player taps Close, which looks like a glitch next to the way it arrives. Tapping Close should shrink the box away briefly, with the item effects gone before it starts. Opening it again midway should grow it back from its current size, and no earlier animation may interfere. While it shrinks, further taps on Close or on a game not open yet should do nothing. Code that closes the box through Open(false) must still get it hidden at once.

Opening and closing are lopsided today. Open(true) activates mRoot, sets its scale to zero and tweens it to full size over 0.45 seconds with EaseOutBack, then plays the item effects once that time is up. Closing has no counterpart: OnClickClose calls Open(false), which hides the effects on every item and deactivates mRoot in the same call. The player sees a soft arrival and a hard cut on leaving.

There is a related weakness in how opening is interrupted. Open cancels the pending ShowItemsEffect, but it never stops the scale tween it started. Say the box opens at time 0, closes at 0.1 and opens again at 0.2. The first tween is due to run until 0.45 and the second until 0.65, so for a quarter of a second both probably write localScale on the same transform. With a closing tween added, that overlap would be worse, because one tween would pull towards zero while the other pulls towards one. So stopping whatever is running has to be part of this work.

I put the shrinking behind the Close button and leave Open(false) immediate. The obvious alternative is to animate inside Open(false), so that every way of closing looks alike. But Open is public, and a caller that passes false may rely on the box being gone when the call returns, for instance before showing something else. MainScene keeps the box in GameBox and so can call it at any time; whether it does close it that way still has to be checked. The player's tap is the only case where the animation is clearly wanted.

For the end of the shrink I use Invoke with a method that hides the root, rather than a completion callback on the tween. Open already times ShowItemsEffect against its tween with Invoke and a matching duration, so the closing side follows the same pattern and can be cancelled the same way. The two durations become constants, since each is now needed by a tween and by the Invoke that must match it. I pick 0.25 seconds for closing, shorter than the 0.45 of opening, because a player who taps Close is waiting to get back to the island.

StopAnimation gathers the three things that can be pending: the invoke that shows effects, the invoke that hides the root, and any tween on the root's transform. Both Open and OnClickClose call it first. In the sequence above, the close at 0.1 now ends the first tween, and the opening at 0.2 is the only one writing the scale. If the hide invoke were left out, a box opened again 0.1 seconds into the shrink would grow for 0.15 seconds and then disappear.

Reopening midway also needs a decision about the starting size. Open(true) always resets the scale to zero, which would make a half-shrunk box blink out before growing. With mIsClosing set, I skip that reset, so a box at scale 0.5 grows from 0.5 to 1. Without it, the reset stays, so a fresh opening, or Open(true) on a box already standing open, still pops from zero.

The effects go first when closing. The existing comment says they play only when the box has popped up, which suggests that they do not look right while it is scaling. HideItemsEffect therefore runs before the shrink tween starts, and Open(false) uses the same helper. An Open(false) that arrives during the shrink hides the effects a second time; that is probably harmless, because closing within the first 0.45 seconds already calls HideEffect on items whose effects this box has not yet shown.

Taps during the shrink need care, since the box stays active for another 0.25 seconds. A second tap on Close would restart the tween and push the hiding back, so OnClickClose returns while mIsClosing is set. It also returns when the root is inactive, which keeps the protection that the activeSelf check in Open gave it. OnClickDisableItem returns too, because shaking a game inside a departing box tells the player nothing. A tap on a game that is open is not reported through that handler, and the item probably deals with it alone, so I leave it as it is.

HideRoot clears mIsClosing as well as deactivating the root, and both Open(false) and the delayed hide go through it. That matters for the next opening: a flag left set would skip the reset to zero. Open(true) clears the flag itself once it has decided the starting scale.

A test should tap Close and check that the root is still active right afterwards and inactive once 0.25 seconds have passed. Another should open the box again midway and check that it is still active after the old hiding time and ends at full scale. A third should call Open(false) and expect the root inactive on return, both from a resting box and from one already shrinking. Any existing test that taps Close and expects the root hidden in the same frame would now have to wait.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The mini-game box at the top of the island: one GameEnterBoxItem per GameTemplate key. It opens from
-/// the princess's bubble and closes with its Close button; a tap on a game not open yet shakes the game
-/// to play before it (itself when that one is not in the box).
+/// the princess's bubble and shrinks away with its Close button, while Open(false) hides it at once; a tap
+/// on a game not open yet shakes the game to play before it (itself when that one is not in the box).
 /// </summary>
 public class GameEnterBox : MonoBehaviour
 {
@@ -16,6 +16,15 @@
 
     protected GameObject mRoot;
     protected Dictionary<string, GameEnterBoxItem> mItems = new Dictionary<string, GameEnterBoxItem>();
+
+    // Seconds the box takes to pop up and to shrink away.
+    protected const float OpenTime = 0.45f;
+    protected const float CloseTime = 0.25f;
+
+    /// <summary>
+    /// True from a tap on Close until the box is hidden or opened again.
+    /// </summary>
+    protected bool mIsClosing;
 
     public static GameEnterBox Generate()
     {
@@ -39,22 +48,24 @@
 
     public void Open(bool isOpen)
     {
-        CancelInvoke("ShowItemsEffect");
+        StopAnimation();
         if (isOpen)
         {
             mRoot.SetActive(true);
-            mRoot.transform.localScale = Vector3.zero;
-            HOTween.To(mRoot.transform, 0.45f, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0);
+            // Opened again while shrinking, the box grows back from the size it has.
+            if (!mIsClosing)
+            {
+                mRoot.transform.localScale = Vector3.zero;
+            }
+            mIsClosing = false;
+            HOTween.To(mRoot.transform, OpenTime, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0);
             // The items start once shown; their effects play when the box has popped up.
-            Invoke("ShowItemsEffect", 0.45f);
+            Invoke("ShowItemsEffect", OpenTime);
         }
         else if (mRoot.activeSelf)
         {
-            foreach (GameEnterBoxItem item in mItems.Values)
-            {
-                item.HideEffect();
-            }
-            mRoot.SetActive(false);
+            HideItemsEffect();
+            HideRoot();
         }
     }
 
@@ -63,6 +74,30 @@
         foreach (GameEnterBoxItem item in mItems.Values)
         {
             item.Dirty();
+        }
+    }
+
+    /// <summary>
+    /// Stops the popping up or shrinking under way, with what was to follow it.
+    /// </summary>
+    protected void StopAnimation()
+    {
+        CancelInvoke("ShowItemsEffect");
+        CancelInvoke("HideRoot");
+        HOTween.Kill(mRoot.transform);
+    }
+
+    protected void HideRoot()
+    {
+        mIsClosing = false;
+        mRoot.SetActive(false);
+    }
+
+    protected void HideItemsEffect()
+    {
+        foreach (GameEnterBoxItem item in mItems.Values)
+        {
+            item.HideEffect();
         }
     }
 
@@ -76,11 +111,24 @@
 
     protected void OnClickClose()
     {
-        Open(false);
+        // A second tap must not start the shrinking over.
+        if (mIsClosing || !mRoot.activeSelf)
+        {
+            return;
+        }
+        StopAnimation();
+        mIsClosing = true;
+        HideItemsEffect();
+        HOTween.To(mRoot.transform, CloseTime, "localScale", Vector3.zero, false, EaseType.EaseInBack, 0);
+        Invoke("HideRoot", CloseTime);
     }
 
     protected void OnClickDisableItem(string key)
     {
+        if (mIsClosing)
+        {
+            return;
+        }
         GameEnterBoxItem preGame;
         if (!mItems.TryGetValue(GameTemplate.Tem(key).PreGame, out preGame))
         {
